The tap handler decides whether an object is close enough with one fixed distance of 70 units, shared by room items, deposits and slot machines. Floor items have no distance limit at all. A level designer cannot tune any of this without changing code, and height always counts.

Make the touch reach adjustable in the inspector for each of the four kinds, including whether it is limited and whether height counts. While playing, the reach in force should be visible around the player in the scene view when the object is selected. Untouched settings must behave exactly as today.

The proximity rule lives in isNear, which takes the magnitude of the vector from the player to the touched transform and answers true when it is at most 70f. The number is a literal inside the method, and the method receives nothing but the transform, so it cannot know what kind of object it is judging. Every caller gets the same answer for the same position.

Three branches call it: the room item branch, the "trsr_" branch for deposits and the one that reads the slot machine id. The floor item branch does not call it, and its own comment says that the path has no distance check. So there are really two policies today, 70 units or unlimited, and which one applies is fixed by the branch rather than by anything a designer can set.

That is awkward because these are tuning values. A slot machine is probably a larger thing than an item lying on the ground, and a reach that suits one need not suit the other. Adjusting the literal in isNear moves all three at once and still leaves the floor item path unlimited. The need is therefore a reach per kind, held where level tuning normally happens, which for a MonoBehaviour is the inspector.

The height component is the second half of the need. Take a room item whose offset from the player is (60, 40, 0). The magnitude is the square root of 3600 plus 1600, about 72.1, so isNear answers false today even though the item is only 60 units away on the ground plane. Whether that is right depends on how the object is placed, so I want it to be a choice per kind and not a new rule for everyone.

I could add four floats and stop there, with some special value such as zero or a negative number meaning no limit. I do not like that, because a designer who types 0 would more naturally expect nothing to be reachable. An explicit flag for whether the limit applies reads better, and once there is a distance, a limit flag and a height flag for each kind, twelve loose fields become clumsy. A small serializable class, TouchReach, groups the three and also owns the comparison.

The defaults carry the compatibility. A fresh TouchReach has isLimited true, distance 70f and ignoreHeight false, which gives exactly the present comparison: full 3D magnitude, with 70 itself still inside. The floor item reach is the one exception and starts with isLimited false, so it keeps accepting at any distance. Unity keeps the field initializer when a saved component has no stored value for a new field, so existing scenes should pick up these defaults. That is worth confirming once by opening a scene that already holds the component.

With the new lines, the item at offset (60, 40, 0) is still refused under the defaults, because 72.1 is above 70. If the designer turns on ignoreHeight for room items, IsWithin zeroes the y component, the magnitude becomes 60 and the tap is accepted. An item at a flat 70.5 is refused either way, since dropping the height changes nothing there.

For a floor item the example is distance itself. One lying 300 units away passes straight to the later conditions today, because nothing measures it. With the default floor reach it still does, as IsWithin returns true before measuring. With isLimited switched on and the distance left at 70, the same tap is ignored, in the same silent way that a hidden floor item is ignored now.

In the floor item branch I fold the new check into the condition that already swallows hidden items, after the isHide test, so a hidden item is still decided first. I measure from the transform of the DungeonRoomItem, which sits on the parent, because that component is what gets picked up and the collider that was hit is only its child. The comment there claims that the path has no distance check, so it has to be reworded along with the condition.

The room item branch needs some care in how it is documented. The distance test there guards both outcomes, since the comment just below it says that a hidden item within reach is only revealed by the touch, while a visible one can start the treasure request. One reach therefore governs revealing and picking up together. I keep it that way, and the field comment says so, because splitting them would be a different feature with its own questions.

Numbers in an inspector are hard to judge without seeing them, so I also draw the reach. OnDrawGizmosSelected runs only in the editor, and I let it do nothing unless the game is playing and DungeonInfo.m_Player is set, since without a player there is no centre to draw around. Each limited kind gets its own colour. An unlimited kind draws nothing, as no shape would describe it honestly.

The shape follows the rule in force. When height counts, the reach is a sphere, so DrawWireSphere with the same distance is exact. When height is ignored, a sphere would be misleading, because objects far above or below are still accepted. There I draw a flat ring at the player's height, built from 32 line segments. Under the defaults the three spheres coincide and look like one, which is correct while the three values are equal.

Changing the signature of isNear is safe, because the method has no access modifier and is private to this class. I prefer passing the reach in over deriving it from the object's name again inside isNear, since each branch has already settled the kind. The branches stay otherwise as they are: the same conditions after the distance test and the same state transitions.

The most valuable test pins down IsWithin, which needs only two positions and no scene. With default settings, 60 and 70 are accepted and 70.5 is refused; the offset (60, 40, 0) is refused, then accepted once ignoreHeight is on; and with isLimited off, 300 is accepted. By hand in the editor, I would check that a distant floor item still responds under the defaults and stops responding once its limit is enabled, and that changing the slot machine distance leaves deposits alone.

@@ -54,6 +54,33 @@
 	///アイテム獲得のモーション
 	/// </summary>
 	DungeonRoomItem m_dungeonRoomItem;
+
+	/// <summary>
+	/// 部屋アイテム(Cmn_Item)のタッチ可能範囲
+	/// Applies both to revealing a hidden item and to picking up a visible one.
+	/// </summary>
+	[SerializeField]
+	private TouchReach m_itemReach = new TouchReach();
+
+	/// <summary>
+	/// 床アイテム(item_Floor)のタッチ可能範囲
+	/// Unlimited unless the limit is switched on in the inspector.
+	/// </summary>
+	[SerializeField]
+	private TouchReach m_floorItemReach = new TouchReach { isLimited = false };
+
+	/// <summary>
+	/// 預け物(trsr_)のタッチ可能範囲
+	/// </summary>
+	[SerializeField]
+	private TouchReach m_depositReach = new TouchReach();
+
+	/// <summary>
+	/// 自動販売機(Cmn_Slo)のタッチ可能範囲
+	/// </summary>
+	[SerializeField]
+	private TouchReach m_slotReach = new TouchReach();
+
 	private void Awake()
 	{
 	}
@@ -448,7 +475,7 @@
 				// m_data is set from any Cmn_Item hit, before the distance check.
 				m_data = cItem.TDMData;
 				// タッチしたオブジェクトの座標が近いかどうか
-				if ( isNear( co.gameObject.transform ) == true )
+				if ( isNear( co.gameObject.transform, m_itemReach ) == true )
 				{
 					// A hidden item within reach is only revealed by this touch. A visible one
 					// starts the treasure request, but only while the exclamation mark is shown.
@@ -476,11 +503,12 @@
 			{
 				GameObject hitGameObject = hit.collider.gameObject;
 				// Floor item colliders sit on a child; the DungeonRoomItem and its collider are
-				// taken from the parent. This path has no distance check.
+				// taken from the parent. The distance is measured to the parent too, and only
+				// matters when m_floorItemReach is limited.
 				DungeonRoomItem cItem = hitGameObject.transform.parent.gameObject.GetComponent<DungeonRoomItem>();
 				Collider co = cItem.collider;
-				// Hidden floor items ignore the touch.
-				if ( cItem.isHide == true )
+				// Hidden floor items and those out of reach ignore the touch.
+				if ( cItem.isHide == true || isNear( cItem.transform, m_floorItemReach ) == false )
 				{
 				}
 				else
@@ -501,7 +529,7 @@
 			else if ( hit.collider.gameObject.name.StartsWith( "trsr_" ) == true )
 			{
 				// タッチしたオブジェクトの座標が近いかどうか
-				if ( isNear( hit.collider.gameObject.transform ) == true )
+				if ( isNear( hit.collider.gameObject.transform, m_depositReach ) == true )
 				{
 					// Deposits need only the distance check, with no exclamation-mark condition.
 					DungeonDeposit cRoomDeposit = hit.collider.gameObject.GetComponent<DungeonDeposit>();
@@ -513,7 +541,7 @@
 			else if ( hit.collider.gameObject.name.StartsWith( "Cmn_Slo" ) == true )
 			{
 				// タッチしたオブジェクトの座標が近いかどうか
-				if ( isNear( hit.collider.gameObject.transform ) == true )
+				if ( isNear( hit.collider.gameObject.transform, m_slotReach ) == true )
 				{
 					// The slot's id is stored in DungeonInfo, and the vending state passes it to
 					// the modal.
@@ -524,16 +552,60 @@
 		}
 	}
 
-	bool isNear( Transform _hit )
-	{
-		// The full 3D distance is used, height included. An item 60 units away counts as near,
-		// while one at 70.5 does not; 70 itself is still near.
-		float dx = ( _hit.position - DungeonInfo.m_Player.transform.position ).magnitude;
-		if ( dx <=70f )
-		{
-			return true;
-		}
-		return false;
+	/// <summary>
+	/// タッチしたオブジェクトがプレイヤーから届く範囲にあるか
+	/// </summary>
+	bool isNear( Transform _hit, TouchReach _reach )
+	{
+		return _reach.IsWithin( DungeonInfo.m_Player.transform.position, _hit.position );
+	}
+
+	/// <summary>
+	/// タッチ可能範囲をシーンビューに表示(エディタ実行中のみ)
+	/// </summary>
+	void OnDrawGizmosSelected()
+	{
+		// The reach is centred on the player, so there is nothing to draw without one.
+		if ( Application.isPlaying == false || DungeonInfo.m_Player == null )
+		{
+			return;
+		}
+
+		Vector3 center = DungeonInfo.m_Player.transform.position;
+		DrawReachGizmo( center, m_itemReach, Color.yellow );
+		DrawReachGizmo( center, m_floorItemReach, Color.green );
+		DrawReachGizmo( center, m_depositReach, Color.cyan );
+		DrawReachGizmo( center, m_slotReach, Color.magenta );
+	}
+
+	/// <summary>
+	/// タッチ可能範囲を1種類分描画
+	/// </summary>
+	private void DrawReachGizmo( Vector3 _center, TouchReach _reach, Color _color )
+	{
+		// An unlimited reach has no outline.
+		if ( _reach.isLimited == false )
+		{
+			return;
+		}
+
+		Gizmos.color = _color;
+		if ( _reach.ignoreHeight == false )
+		{
+			Gizmos.DrawWireSphere( _center, _reach.distance );
+			return;
+		}
+
+		// Without height the reach is a circle on the ground plane, drawn at the player's height.
+		const int SEGMENT_NUM = 32;
+		Vector3 prev = _center + new Vector3( _reach.distance, 0f, 0f );
+		for ( int i = 1; i <= SEGMENT_NUM; i++ )
+		{
+			float rad = Mathf.PI * 2f * i / SEGMENT_NUM;
+			Vector3 next = _center + new Vector3( Mathf.Cos( rad ), 0f, Mathf.Sin( rad ) ) * _reach.distance;
+			Gizmos.DrawLine( prev, next );
+			prev = next;
+		}
 	}
 
 	/// <summary>
@@ -678,4 +750,42 @@
 		public string name { get; private set; }
 		public string message { get; private set; }
 	}
+
+	/// <summary>
+	/// タッチ可能範囲の設定
+	/// </summary>
+	[Serializable]
+	public class TouchReach
+	{
+		/// <summary>
+		/// When false, the object can be touched from any distance.
+		/// </summary>
+		public bool isLimited = true;
+		/// <summary>
+		/// Largest distance from the player that still counts as near; the value itself is near.
+		/// </summary>
+		public float distance = 70f;
+		/// <summary>
+		/// When true, only the distance on the ground plane is measured.
+		/// </summary>
+		public bool ignoreHeight = false;
+
+		/// <summary>
+		/// 範囲内かどうか
+		/// </summary>
+		public bool IsWithin( Vector3 _player, Vector3 _target )
+		{
+			if ( isLimited == false )
+			{
+				return true;
+			}
+
+			Vector3 diff = _target - _player;
+			if ( ignoreHeight == true )
+			{
+				diff.y = 0f;
+			}
+			return diff.magnitude <= distance;
+		}
+	}
 }
